Every frame of the star's flight allocates garbage and repeats a component lookup. Several stars can fly at once as missions complete, which adds avoidable GC pressure and stutter risk during play. The flight should run without per-frame allocations or lookups, with unchanged motion and timing.

Animate is a coroutine that runs once per frame until t passes 1. Each pass sets transform.position and then does yield return 0. Two things in that loop cost more than they need to. Returning the int 0 from an IEnumerator boxes it into a new object every frame, so each pass leaves a small allocation for the garbage collector. Reading the transform property goes through the engine's component accessor every time, even though the object never changes while the coroutine lives.

With speed 3 at 60 frames per second, t grows by about 0.05 per frame, so one flight takes roughly twenty passes. Today that is roughly twenty boxed ints and twenty transform lookups per star. The HUD gives each completed mission its own effect with an increasing index, so a burst of completions multiplies this. With the new loop, the per-frame allocation drops to nothing, and the lookup happens once before the loop. The positions set, and the frame on which the loop breaks, are exactly the same.

The fix is to fetch the transform into a local just before the loop, write through that local, and yield null instead of 0. Unity treats null and any non-yield-instruction value the same way: both resume the coroutine on the next frame, so timing does not change. I considered caching the transform in a field assigned in Start. A local is enough, though, because nothing else in the class touches the transform, and it keeps the change inside the hot loop. The WaitForSeconds after the loop is allocated only once per effect, so I leave it alone.

The existing comment about the loop breaking before the final frame is drawn stays true, because the order of setting the position, advancing t and breaking is unchanged. A test should check three things: the star still ends near target after about a third of a second, the clip still plays only when it is not PAC_Music_Ingame1, and the object is still destroyed 1.7 seconds later. A profiler check should show no GC allocation per frame from Animate.

@@ -98,10 +98,13 @@
 	
 	IEnumerator Animate()
 	{
+		// The loop runs once per frame for the whole flight, so look the transform up once
+		// here instead of going through the property on every pass.
+		Transform tr = transform;
 		float t = 0f;
 		while (true)
 		{
-			transform.position = Vector3.Lerp(startPos, target, t);
+			tr.position = Vector3.Lerp(startPos, target, t);
 			
 			// At speed 3, t passes 1 after about 0.33 seconds. The loop breaks before drawing that
 			// frame, so the last position set can fall just short of target.
@@ -109,7 +112,9 @@
 			if (t > 1)
 				break;
 			
-			yield return 0;
+			// Yield null rather than 0: an int is boxed into a new object on every frame,
+			// which feeds the garbage collector for nothing. Both wait exactly one frame.
+			yield return null;
 		}
 		
 		if (trail != null)
